The Run Server tests pin down one fully filled command line, the mod security-code flow and the refusal cases. Three behaviours a user depends on are still unchecked. Blank or switched-off settings should leave nothing on the command line. Keeping the saved security code should send none even on the first launch. A configured SteamServerPath should win over a server copy found above the program folder. Without tests, a regression could pass stray arguments, leak the saved code or start the wrong server. These cases should be covered in the existing style.

The tests copy a stand-in server into a folder, open the window, click RunServer_Button and compare the arguments the stand-in logged. The first test fills eleven settings and checks the full ordered list. The mod test starts from a saved AuthCode of OLD11 and types NEW22 into AuthCode_TextBox before clicking. The first launch then sends -SecurityCode=NEW22 and the second sends -SecurityCode=none. The remaining tests cover a map without a scenario, extra parameters alone, and a missing server.

The first gap is about settings that are not in use. Only the fully filled case checks how Password, Mutator, IncludeMapCycle and ServerName turn into arguments. Nothing confirms that an empty Password, Mutator or ServerName, or IncludeMapCycle set to false, is left out. A builder that appends "-Mutators=" or "?Password=" whenever the key exists would still pass every current test. The mod test hints that missing values are skipped, because its -ModDownloadTravelTo value has no MaxPlayers. That test goes through the mod branch, though, not the plain map branch.

I want a test that passes those settings explicitly as empty strings or false, with Map, Scenario and a SteamServerPath. It should expect exactly "Farmhouse?Scenario=Scenario_Farmhouse_Checkpoint_Security" followed by "-log". Today that input has no assertion at all. With the new test, any stray "-MapCycle", "-hostname=" or "?Password=" breaks the Assert.Equal. Using Equal rather than several DoesNotContain checks also pins that no other argument appears.

The second gap is in the security-code rule. The comment in the mod test says the typed code "differs from the saved OLD11, which is what makes the first launch send it". The converse is never checked. If the box still holds the saved code, the first launch should already send -SecurityCode=none. An implementation that always sends the code on the first launch, comparing against an empty "last launched" value, would pass the current test and leak OLD11.

For that second gap, the new test leaves the box alone and sets SteamServerPath to a copy in Temp. That avoids touching the folder above the program. It expects "-Mods", the ModDownloadTravelTo argument, "-SecurityCode=none" and "-log", in that order, plus the "Starting server from Steam/custom path: " log line. The expected order matches what the existing mod test shows for the local-directory path. I assume the argument list does not depend on where the server was found, which seems probably true because the path only decides which executable starts.

The third gap is about where the server is found. The mod test comment says that with no SteamServerPath set, the copy above the program folder is used. That implies a configured path takes precedence. Every test that sets SteamServerPath, however, runs with no copy above the program. So the order of lookup is never exercised when both copies exist.

For the precedence test, I place the stand-in both above the program folder and in Temp, and point SteamServerPath at the Temp copy. The Temp copy must be the one that logs. The log must contain the Steam/custom path line and no "Starting server from local directory" line. No InsurgencyServer.log may appear above the program folder. The copy above lies outside Temp, so, as in the mod test, a finally block deletes it.

Two tests now need the folder above the program. I move the TrimEnd and GetDirectoryName expression into a small AboveProgram helper next to Server. Its explanatory comment, including the C:\t\bin\ example, moves with it, because that comment describes the expression. The mod test then calls the helper, and its remaining comment about cleanup stays accurate.

The other option is to copy the expression into the new test. That would leave the same subtle separator trick in two places, and only one of them would carry the explanation. The helper keeps the reasoning in one spot and changes nothing for the mod test.

There are a few edge cases. A stale log above the program folder could break the precedence test's File.Exists check. ServerArgs deletes the log after reading it, and the mod test routes through ServerArgs, so a passing mod run leaves nothing behind. If the mod test fails midway, a log could remain. That would only make the precedence test fail loudly, not pass wrongly, which I find acceptable.

A second edge case concerns the precedence test's wait. ServerArgs(Temp) waits for the Temp log. If the wrong server started, that wait times out instead of returning the wrong arguments. The DoesNotContain on the log text then explains which branch ran. I also check "Starting server from local directory" in the same way the existing test checks "Starting server", treating Log as text.

The header comment lists what these tests check. I extend it to name the omission of unused settings and the lookup order between a configured path and a copy above the program. Otherwise the summary would be incomplete. No existing assertion is loosened or removed, and the mod test keeps its name and expectations. Server and ServerArgs are unchanged, so the other tests behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * These tests copy the server test program into a folder as InsurgencyServer.exe, open the window
  * with chosen settings, click Run Server, and read back the arguments that program wrote one per
- * line. They check the argument order built from settings, where the server is found, the
- * security-code handling with mods, and refusal when nothing usable is set.
+ * line. They check the argument order built from settings, that blank or switched-off settings
+ * add nothing, where the server is found and that a configured path wins over a copy above the
+ * program, the security-code handling with mods, and refusal when nothing usable is set.
  */
 using System;
 using System.IO;
@@ -20,6 +21,14 @@
             // Overwrite is allowed so a test can place the server again in the same folder.
             File.Copy(StubPath("InsurgencyServer"), exe, true);
             return exe;
+        }
+
+        // The folder above the program folder, where the server is looked for when no
+        // SteamServerPath is set. TrimEnd drops the trailing separator, so GetDirectoryName
+        // yields the parent. For example, C:\t\bin\ becomes C:\t\bin and then C:\t.
+        private static string AboveProgram()
+        {
+            return Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         }
 
         // The arguments the stand-in in the folder was started with.
@@ -62,11 +71,29 @@
         }
 
         [Fact]
+        public void RunServer_LeavesOutBlankAndSwitchedOffSettings()
+        {
+            string exe = Server(Temp);
+            Start(new
+            {
+                Map = "Farmhouse", Scenario = "Scenario_Farmhouse_Checkpoint_Security", Password = "", Mutator = "",
+                IncludeMapCycle = false, ServerName = "", SteamServerPath = exe
+            });
+
+            Click("RunServer_Button");
+
+            // Nothing but map and scenario is in use, so no ?key=value pair and no other argument
+            // may appear before -log.
+            Assert.Equal(new[]
+            {
+                "Farmhouse?Scenario=Scenario_Farmhouse_Checkpoint_Security", "-log"
+            }, ServerArgs(Temp));
+        }
+
+        [Fact]
         public void RunServer_WithModSendsSecurityCodeOnlyWhenChanged_FromServerAboveProgram()
         {
-            // TrimEnd drops the trailing separator, so GetDirectoryName yields the parent. For
-            // example, C:\t\bin\ becomes C:\t\bin and then C:\t.
-            string above = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            string above = AboveProgram();
             // This copy lies outside Temp, which Dispose does not clean, so the finally block
             // deletes it.
             string exe = Server(above);
@@ -98,6 +125,24 @@
         }
 
         [Fact]
+        public void RunServer_WithModSendsNoSecurityCodeWhenSavedCodeIsKept()
+        {
+            string exe = Server(Temp);
+            Start(new { Map = "Farmhouse", Scenario = "Scenario_Farmhouse_Checkpoint_Security", Mod = true, AuthCode = "OLD11", SteamServerPath = exe });
+
+            Click("RunServer_Button");
+
+            // The box still holds the saved OLD11, so even the first launch sends none rather
+            // than the saved code.
+            Assert.Equal(new[]
+            {
+                "-Mods", "-ModDownloadTravelTo=Farmhouse?Scenario=Scenario_Farmhouse_Checkpoint_Security",
+                "-SecurityCode=none", "-log"
+            }, ServerArgs(Temp));
+            Assert.Contains("Starting server from Steam/custom path: " + exe, Log);
+        }
+
+        [Fact]
         public void RunServer_NeedsMapAndScenarioUnlessOtherParamsAreSet()
         {
             string exe = Server(Temp);
@@ -124,5 +169,32 @@
 
             Assert.Contains("InsurgencyServer.exe not found in local parent directories or Steam folder!", Log);
         }
+
+        [Fact]
+        public void RunServer_PrefersSteamServerPathOverServerAboveProgram()
+        {
+            string above = AboveProgram();
+            // Both copies exist, so only the lookup order decides which one starts. The copy
+            // above lies outside Temp, which Dispose does not clean, so the finally block
+            // deletes it.
+            string local = Server(above);
+            string exe = Server(Temp);
+            try
+            {
+                Start(new { Map = "Farmhouse", Scenario = "Scenario_Farmhouse_Checkpoint_Security", SteamServerPath = exe });
+
+                Click("RunServer_Button");
+
+                Assert.Equal(new[] { "Farmhouse?Scenario=Scenario_Farmhouse_Checkpoint_Security", "-log" }, ServerArgs(Temp));
+                Assert.Contains("Starting server from Steam/custom path: " + exe, Log);
+                Assert.DoesNotContain("Starting server from local directory", Log);
+                // The copy above was never started, so it wrote no log.
+                Assert.False(File.Exists(Path.Combine(above, "InsurgencyServer.log")));
+            }
+            finally
+            {
+                File.Delete(local);
+            }
+        }
     }
 }
